The host can only wait a fixed number of frames. Whoever drives it, by hand or from a test, has to guess how long a round takes before the game-over menu shows, or how long before a wall comes into view, then check the state and guess again. I want a conditional wait, written as `wait until <condition>` with an optional frame limit. It should run frames until the game is over, the score or best changes, or a wall is on screen. The reply should say how many frames that took, or that it gave up at the limit.

Today `Command` splits the line into words and switches on the first one. For `wait` it runs `int.Parse(words[1]) - 1` frames in a loop, and the shared `Engine.Frame()` after the switch runs the last one. The count is the only thing that controls how long a wait lasts. Nothing in the host can watch for an event. A session that wants to see a round end has to pick a number and hope it is large enough, or wait in small steps and read each state line. The tests work the same way: they wait 60 frames, then 5, then 10, and then assert on the menu. That only holds while the round length stays what the author measured.

The host already knows when these things happen. `menu.activeSelf` is true exactly when the game-over menu shows. `score.text` and `best.text` are the texts `State` prints. `walls` holds both wall objects, and their `transform.position` is printed too. The constructor comment fixes the screen: y 5 and -5 are the top and bottom edges, and the camera stays at the origin. So "a wall is in view" can be put as a wall's y being above -5. A condition over these fields is all a conditional wait needs.

I want to keep the word `wait` and add `until` as its second word, rather than make a new top-level command. This is safe because `wait until` already has a meaning today, and that meaning is an error. `int.Parse("until")` throws a `FormatException`, which `Main` turns into `bad command: wait until ...` without running a frame. No line that works today changes behaviour. Plain `wait 60` takes the same path as before, because the new branch only applies when `words.Length > 1 && words[1] == "until"`. A bare `wait` still reaches `int.Parse(words[1])` and throws `IndexOutOfRangeException` as it does now.

The conditions I name are `over` (the menu is showing), `score` (the score text differs from what it was when the command began), `best` (the same for the high-score text) and `wall` (any wall's y is above -5). `over` is the one the tests care about most. `score` lets someone step one point at a time. `best` shows when a new high score is set. `wall` answers "when does the first obstacle arrive" without guessing.

Each condition becomes a `Func<bool>` built by a small parsing method. That method is called before any frame runs. For `score` and `best`, it captures the starting text at that moment, so the baseline is the state before the wait. An unknown name throws `FormatException("unknown condition: " + name)`. `Main` already catches that type and prints `bad command: `. This keeps the promise in `Main`'s comment that parse errors throw before any state changes. The optional limit after the condition is parsed with `int.Parse` before the loop for the same reason. `wait until over x` reports a bad command and runs no frame. `wait until` with no condition fails on `words[2]` with `IndexOutOfRangeException`, which is also caught. It is the same kind of error a bare `wait` gives today.

The loop is a do-while. Each pass runs `Engine.Frame()`, counts it, then tests the condition, so at least one frame always runs. That matches every other known command here: each one advances the game at least one frame before reporting. It also means `wait until over` while the menu already shows runs exactly one frame and stops. I considered testing the condition before the first frame and returning at once with zero frames. That would make this the only known command that can report without advancing, and a script that alternates waits could then stall. Under the do-while, a limit of 0 or a negative limit runs just one frame. That mirrors the existing note that `wait 0`, `wait 1` or a negative count runs one.

The limit matters because some conditions may never come true. The clearest case is after `pause`: the tests show the wall's y staying put while paused, so `wait until wall` would otherwise loop forever and hang the host. I give the scene a constant default of 3600 frames, used when the command names no limit. A caller who knows better can write `wait until over 600`. The constant is private to `Scene`, so no caller's names change.

This command runs its own frames and builds its own reply, so its branch returns straight out of `Command` instead of falling through to the shared `Engine.Frame()`. Otherwise one extra frame would run after the condition became true, and the state would no longer be the first state in which it held. The reply is `State()` with a prefix: `after N frames | ` when the condition was met, or `gave up after N frames | ` when the limit was reached first. The prefix goes in front rather than after, because the menu's overview text can end the state line, and a reader scanning for the frame count should find it first. Other commands' replies keep exactly their present form.

Two examples. With the menu hidden and a round running, `wait until over` today is a bad command: it parses "until" and throws, and nothing advances. Under the new lines it runs frames one by one. It stops on the first frame after which `menu.activeSelf` is true and replies `after N frames | score ... | High Score: ... / This round: ...`, with N the frames it took. If that never happens within 3600 frames, the reply begins `gave up after 3600 frames | `. Second, `wait until frog 10` is a bad command both today and afterwards. Today `int.Parse("until")` throws. Afterwards the condition lookup throws before the limit is even read. Either way no frame runs.

The `wall` test compares `transform.position.y` with -5. It does not use the `bottomOfScreen` marker, because `Make` returns that object and the constructor does not keep it. The constructor comment fixes the edge at -5, and the walls start at -6 and -12, so at construction both are below it and the condition is false. If the game moves the walls off screen again between rounds, a wait that starts while one is still in view stops after its first frame. That is the honest answer to "is a wall on screen", so I leave it.

Some things stay as they are. `State` keeps its format. The `Scene` fields the tests read keep their names. `restart`, `pause`, `play`, `touch` and `release` are untouched. The unknown-command reply and the catch in `Main` do not change. Only the comments that describe `Command` and the error handling in `Main` need new wording, to mention the new form and that its parse errors are caught the same way.

A test should pin down several behaviours. `wait until over` ends with `menu.activeSelf` true and the reply starting `after `. `wait until over` while the menu is already shown runs exactly one frame. A paused `wait until wall 30` replies `gave up after 30 frames` and leaves the wall's y unchanged. `wait until score` stops as soon as the score text differs. An unknown condition or a non-numeric limit throws `FormatException` with the wall positions unchanged, so the state is untouched.

The change is one feature in a few places: the constant on `Scene`, the branch inside the `wait` case, the method that runs the loop, the method that parses conditions, and the two comments on `Command` and `Main`.

@@ -11,6 +11,10 @@
 	public readonly GameObject[] walls;
 	public readonly Text score, best, overview;
 	public readonly Button play, pause, restart;
+
+	// The most frames a "wait until" runs when the command names no limit of its own; a condition
+	// that never comes true, such as a wall rising while paused, stops here instead of hanging.
+	const int DefaultUntilLimit = 3600;
 
 	public Scene()
 	{
@@ -86,7 +90,8 @@
 		return obj;
 	}
 
-	// Carries out one typed command, then runs one frame and tells the state.
+	// Carries out one typed command, then runs one frame and tells the state. "wait until" runs its
+	// own frames and tells how many before the state.
 	public string Command(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -101,6 +106,10 @@
 			case "touch": Input.touches = new[] { new Touch { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])) } }; break;
 			case "release": Input.touches = new Touch[0]; break;
 			case "wait":
+				// "wait until <condition> [limit]" stops on an event instead of a count, and runs no
+				// frame after the switch, so its state is the first one in which the condition holds.
+				if (words.Length > 1 && words[1] == "until")
+					return WaitUntil(words);
 				// The loop runs n - 1 frames and the frame after the switch runs the last, so wait
 				// 60 runs 60 frames; a count of 0, 1 or a negative number runs just one.
 				for (int i = 1; i < int.Parse(words[1]); i++)
@@ -111,6 +120,48 @@
 		}
 		Engine.Frame();
 		return State();
+	}
+
+	// Runs frames until the named condition holds after one of them, or until the limit. Like every
+	// other command it runs at least one frame, so a limit of 0 or a negative one runs just one, and
+	// a condition already true when the command arrives stops after that frame. The condition and
+	// the limit are both read before the first frame, so a bad line changes nothing.
+	string WaitUntil(string[] words)
+	{
+		var done = Condition(words[2]);
+		int limit = words.Length > 3 ? int.Parse(words[3]) : DefaultUntilLimit;
+		int frames = 0;
+		bool met;
+		do
+		{
+			Engine.Frame();
+			frames++;
+			met = done();
+		}
+		while (!met && frames < limit);
+		return (met ? $"after {frames} frames" : $"gave up after {frames} frames") + " | " + State();
+	}
+
+	// Names the conditions a "wait until" can stop on. Those that watch for a change take their
+	// starting text now, before any frame runs; an unknown name throws before any state changes.
+	Func<bool> Condition(string name)
+	{
+		switch (name)
+		{
+			// The game-over menu shows, which ends a round.
+			case "over": return () => menu.activeSelf;
+			// The score text differs from what it was when the command arrived.
+			case "score":
+				var startScore = score.text;
+				return () => score.text != startScore;
+			// The high-score text differs, as when a round beats the best.
+			case "best":
+				var startBest = best.text;
+				return () => best.text != startBest;
+			// A wall has come up past the bottom edge at y -5 into the camera's view.
+			case "wall": return () => walls.Any(w => w.transform.position.y > -5);
+			default: throw new FormatException("unknown condition: " + name);
+		}
 	}
 
 	public string State() =>
@@ -128,7 +179,8 @@
 		Console.WriteLine(scene.State());
 		string line;
 		// Parse errors and missing arguments throw before the command changes any state, so such a
-		// line is reported and the loop goes on.
+		// line is reported and the loop goes on. That holds for "wait until" too: an unknown
+		// condition, a missing one or a limit that is not a number throws before its first frame.
 		while ((line = Console.ReadLine()) != null)
 		{
 			try
